The memory test panel can load things, spawn test users and cars, remove them and clear caches, but it never shows any memory figure. To learn what a click did, the tester has to attach an outside tool, which is awkward on a device.

The panel should show the current managed memory, kept reasonably fresh. For the last few actions, it should also show how much each one changed that figure and where it ended up. Native memory is out of scope, and so is the RemoveAds button. Every button should keep doing what it does today.

The class is called Test_Memory and its buttons exist to push memory up and down, yet nothing in OnGUI reads or draws a memory figure. Clicking "Create Users" calls CreateUsers, clicking "Remove Caches" calls Settings.UnloadAllUnused and GC.Collect, and in neither case does the panel give any feedback about memory. The one number near these buttons is the count in the "Remove Users" and "Remove Cars" captions, which is a number of objects and not of bytes.

What a tester wants from this panel is a comparison. How much does spawning a crowd cost, does removing it give anything back, and does clearing caches bring the heap near its starting point? A live total alone does not answer that well, because the tester must remember the number from before the click. So I want two things together: the current total, and a short list of recent actions with the change each one made.

For the source of the number I take GC.GetTotalMemory. The file already imports System and already calls GC.Collect, so it needs nothing new and works in a normal build. Unity's profiler API would also cover native memory such as textures and meshes, but where it lives and what it returns depends on the engine version, and much of it is of little use outside development builds. I keep to the managed heap and label the line "Managed memory" so nobody reads it as the whole footprint.

The argument to GetTotalMemory matters. Passing true forces a collection before the reading, which gives a cleaner live size but changes what is being tested: a collection just before "Remove Caches" would already have freed part of what that button is supposed to free, and its result would look smaller than it is. Passing false reads the heap as it stands, garbage included. That is the honest figure for a panel whose buttons should behave as they do now, so I use false for every reading.

The price is some noise. If the runtime happens to collect in the middle of spawning, the change for that action can come out small or even negative. I accept this, since the entry also gives the total after the action, and a tester who wants a steadier baseline can press "Remove Caches" first and compare the totals.

To take the readings I wrap each click in one helper, Measure, which takes a title and an Action, reads the heap, runs the action and reads again. The alternative is to put a reading at the start and end of each spawning and removing method, which scatters the same bookkeeping and mixes it with placement code. Wrapping at the click leaves CreateUsers, RemoveUsers, CreateCars and RemoveCars as they are. The map, traffic and cache clicks have no method of their own, so they become small anonymous delegates holding the same calls in the same order.

Take a click on "Create Users" with the heap at 125829120 bytes before and 137887744 after. Today CreateUsers runs and the panel says nothing about either number. With Measure the difference is 12058624 bytes, and dividing by 1048576 gives 11.5, so on a system with a point as the decimal separator the entry reads "Create Users +11.50 MB, now 131.50". If "Remove Caches" then takes the heap back to 125829120 bytes, its entry reads "Remove Caches -11.50 MB, now 120.00" and appears above the first one.

The sign is worth showing explicitly, because growth and shrinkage are the whole point of the list. The format "+0.00;-0.00;0.00" gives a plus for growth, a minus for a drop, and a plain 0.00 when the change is zero or rounds to it, so a few stray bytes do not appear as "-0.00".

OnGUI runs more than once per frame, and building a string on each pass would itself feed the heap being watched. I therefore keep the finished text and rebuild it only when half a second has passed, or at once after an action so the new entry does not lag. I use Time.realtimeSinceStartup for the interval because it keeps running if the game is paused through the time scale. The next refresh time starts at zero, so the first draw always builds the text before the box uses it.

The list is held to six entries, newest first. That covers a full round of creating and removing both kinds of object plus a cache clear, with one to spare, and it fits under the total in the box. Measure inserts at the front and drops the entry at index six once there are seven, so the list cannot grow and become part of what is measured.

For the position, the main buttons start at x 500 and the car buttons occupy x 200 to 480 from y 280 downwards. A box at x 200, y 100, 280 wide and 170 high ends at y 270, which leaves it clear of both. GUI.Box takes no clicks, and I draw it first, so the button code below it is reached exactly as before.

There are limits I want to be plain about. A reading covers only what happens inside the click itself. If activating the map starts loading that finishes in later frames, or if UnloadAllUnused probably does some of its work asynchronously, that part shows in the live total and not in the entry. If an action throws, the exception passes through Measure as it does today and no entry is written. Removing users or cars may well free little on its own if the items go back to a cache, and the panel would then simply show that.

A check by hand in the running game should pin down that each measured button still does its job and adds exactly one entry under its own title, that the newest entry is on top, and that a seventh action pushes out the oldest. It should also confirm that the total moves while nobody clicks, and that the box overlaps none of the buttons. The arithmetic can be verified from any entry by subtracting its change from its total and comparing with the entry before it, allowing for whatever the game allocates in between.

@@ -3,7 +3,8 @@
  * unused assets and run the garbage collector, and spawn or remove test cars and people near the
  * first user. Objects it spawns are flagged holdNotBackToCach and kept in lists. Each pair of
  * Create and Remove buttons shares one rectangle, and only one of the two is drawn, depending on
- * whether its list is empty.
+ * whether its list is empty. A box beside the buttons shows the size of the managed heap and what
+ * the last few actions did to it. Native memory, such as textures and meshes, is not included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +22,112 @@
 
 	private List<TrafficItem> createdCars = new List<TrafficItem>();
 
+	private const double BytesInMegabyte = 1048576.0;
+
+	// How many finished actions the memory box lists.
+	private const int MaxMeasures = 6;
+
+	// Seconds between two readings of the heap while nothing is clicked.
+	private const float MemoryRefreshTime = 0.5f;
+
+	// One line of text per finished action, newest first.
+	private List<string> measures = new List<string>();
+
+	private string memoryText;
+
+	private float nextMemoryRefresh;
+
 	private void OnGUI()
 	{
+		DrawMemory();
 		Rect position = new Rect(500f, 100f, 300f, 50f);
 		// The button appears only while the object is inactive, so it disappears after one click.
 		if (map && !map.gameObject.activeSelf && GUI.Button(position, "Ebable Map"))
 		{
-			map.gameObject.SetActive(value: true);
+			Measure("Ebable Map", delegate
+			{
+				map.gameObject.SetActive(value: true);
+			});
 		}
 		position = new Rect(500f, 150f, 300f, 50f);
 		if (traffic && !traffic.gameObject.activeSelf && GUI.Button(position, "Ebable Traffic"))
 		{
-			traffic.gameObject.SetActive(value: true);
+			Measure("Ebable Traffic", delegate
+			{
+				traffic.gameObject.SetActive(value: true);
+			});
 		}
 		position = new Rect(500f, 200f, 300f, 50f);
 		if (GUI.Button(position, "Remove Caches"))
 		{
-			Settings.UnloadAllUnused(true, true);
-			GC.Collect();
+			Measure("Remove Caches", delegate
+			{
+				Settings.UnloadAllUnused(true, true);
+				GC.Collect();
+			});
 		}
 		position = new Rect(500f, 280f, 300f, 50f);
 		if (nHelp.isEmpty(createdPlayers) && GUI.Button(position, "Create Users"))
 		{
-			CreateUsers();
+			Measure("Create Users", CreateUsers);
 		}
 		position = new Rect(500f, 280f, 300f, 50f);
 		if (nHelp.NotEmpty(createdPlayers) && GUI.Button(position, "Remove Users " + createdPlayers.Count))
 		{
-			RemoveUsers();
+			Measure("Remove Users", RemoveUsers);
 		}
 		position = new Rect(200f, 280f, 280f, 50f);
 		if (nHelp.isEmpty(createdCars) && GUI.Button(position, "Create Cars"))
 		{
-			CreateCars();
+			Measure("Create Cars", CreateCars);
 		}
 		position = new Rect(200f, 280f, 280f, 50f);
 		if (nHelp.NotEmpty(createdCars) && GUI.Button(position, "Remove Cars " + createdCars.Count))
 		{
-			RemoveCars();
+			Measure("Remove Cars", RemoveCars);
 		}
 		position = new Rect(500f, Screen.height - 80, 300f, 50f);
 		if (!Ads.adsWasDisabled && GUI.Button(position, "RemoveAds"))
 		{
 			Ads.SetRemoved(setRemoved: true);
 		}
+	}
+
+	private void DrawMemory()
+	{
+		// OnGUI runs several times a frame, so the text is kept between readings. Building it every
+		// time would itself fill the heap that is being watched.
+		if (Time.realtimeSinceStartup >= nextMemoryRefresh)
+		{
+			RefreshMemoryText();
+		}
+		GUI.Box(new Rect(200f, 100f, 280f, 170f), memoryText);
+	}
+
+	private void RefreshMemoryText()
+	{
+		nextMemoryRefresh = Time.realtimeSinceStartup + MemoryRefreshTime;
+		memoryText = "Managed memory " + ToMegabytes(GC.GetTotalMemory(forceFullCollection: false)) + " MB\n" + string.Join("\n", measures.ToArray());
+	}
+
+	private void Measure(string title, Action action)
+	{
+		// No collection is forced here, because it would free memory before the action could.
+		long before = GC.GetTotalMemory(forceFullCollection: false);
+		action();
+		long after = GC.GetTotalMemory(forceFullCollection: false);
+		string change = ((after - before) / BytesInMegabyte).ToString("+0.00;-0.00;0.00");
+		measures.Insert(0, title + " " + change + " MB, now " + ToMegabytes(after));
+		if (measures.Count > MaxMeasures)
+		{
+			measures.RemoveAt(MaxMeasures);
+		}
+		RefreshMemoryText();
+	}
+
+	private static string ToMegabytes(long bytes)
+	{
+		return (bytes / BytesInMegabyte).ToString("0.00");
 	}
 
 	private void CreateCars()
